The property add prompt can end up on a different element from the one the user means. Changing the category keeps the element's position in the list, not its name, so the property may go to the wrong element. A remembered choice can also land on a longer name that merely begins with it, and one that is missing from its list is overwritten at once, which fails if the category is empty. The prompt should follow names: full name first, then prefix, then the first entry. Only a successful run should change what is remembered.

The prompt offers three lists, and for each the command has to decide which entry to start on. At present that decision is written out separately for category, element and property type, and a further, different rule applies when the user picks another category in the middle of the prompt. The first three work from text and the last works from a position, and that difference is what worries me most.

In the category branch, the new element names are read and selectedElementIndex is left alone unless it is past the end of the new list. An index only means something in the list it came from. Once elementNames is replaced, the same number denotes whatever element happens to stand there, and the option is added again with that element as its current value. The user who then types a property name gets it on an element never chosen.

Take a category with Brick, Oak and Steel, where the user picks Oak, so the index is 1. The user then switches to a category with Glass, Iron, Pine and Oak. Under the present lines 1 is below 4, so the index stays 1 and the prompt moves to Iron, although Oak exists there. Looking the name up gives 3, which is Oak.

Switching back is lossy too. If the user goes from Oak at index 1 to a category that holds only Slab, the check finds 1 >= 1 and sets the index to 0. Returning to the first category keeps 0 and shows Brick. I want the return to show Oak again, so the text being looked for has to live longer than any single list. A local wantedElement does that: it starts as the text the run begins with, changes only when the user picks an element, and is not touched when a category lacks it.

The text-based lookup has its own flaw. It takes the first name that starts with the stored text, with no preference for the name that equals it. The property types keep the document's order and are not sorted, so with Number List at index 0 and Number at index 1, a remembered Number gives 0 today. The user sees another type preselected after having used Number. Trying the whole name first gives 1. For categories this rarely shows, because in sorted order a short name normally comes before the longer ones that begin with it, but there is no reason for that list to follow another rule.

I do not want to drop the prefix match altogether. The comment on the category lookup gives a remembered "W" resolving to Walls among Doors, Walls and Windows as intended behaviour, and SelectedCategoryName and SelectedElementName are filled somewhere outside this method, possibly with partial text. So the prefix stays as the second step, with the same culture-aware comparison, and "W" still gives index 1. Only a list that contains the exact name behind a longer one gets a different answer.

Then there is the fallback. When nothing matches, the code sets the index to 0 and immediately writes the first entry into the remembered field. That happens before the prompt is shown, so a user who cancels has already lost the earlier choice. It also happens when the text that failed to match was SelectedCategoryName, in which case a perfectly good SelectedCategory is overwritten. The index alone is enough for the current run, since the options are built from indices, so I can leave the fields alone there. The field comment says they are also set after a success, and that remains the one way they change.

The same write causes a failure for an empty category. With SelectedElement remembered and no element names, FindIndex gives -1, the index becomes 0, and elementNames[0] throws an ArgumentOutOfRangeException. The command probably ends in its general argument error handling at that point, so the user never reaches the prompt where another category could be picked. A run with nothing remembered skips the search and keeps 0 for the same empty list. With the write gone, both runs behave alike.

That leaves the question of what the prompt does with an empty list of element names. This is already the situation on a first run that starts in an empty category, and also when the user switches to one, so I add no new case for AddOptionList. How Rhino presents an option without values still has to be checked by hand. I do not skip the option, since that would change what the prompt offers for a reason unrelated to which entry is selected.

All four decisions now follow the same rule, so it belongs in one private static method, FindPreselectedIndex, which takes the names and the wanted text and returns an index. The alternative is to patch each block in place: an exact search before every prefix search, plus a name lookup in the category branch. That would give four copies of a three-step rule, and the present mismatch exists precisely because one copy went its own way. Being static also makes it plain that the lookup cannot alter what is remembered.

The method returns 0 both for a match on the first entry and for no match at all. Callers do not need to tell these apart, as each simply starts on the first entry, but 0 does not guarantee that an entry exists, and I say so in a comment. The category branch currently tolerates elementNames being null, so the method accepts that and gives 0 too. It takes a List<string>, which fits the FindIndex calls already made on these lists and needs System.Collections.Generic.

Precedence stays as it is. A non-empty SelectedCategoryName still wins over SelectedCategory, and if it matches nothing the first entry is used rather than the remembered one. The same goes for the element pair. Falling through to the remembered name might be friendlier, but it would be a separate decision about what an outside selection means. The shared rule does have one consequence on a category change: if Oak is wanted and the new category has only Oak Veneer, the prefix step picks that. I accept it, because it is the same answer a fresh run would give, and the prompt shows it.

Nothing visible from outside the class moves. AFCommandIds takes RCPropertyAdd.Instance.Id, and neither the instance nor the Guid is involved. The prompt texts and the order of the three options also stay the same.

Tests should pin the lookup first: Number after Number List gives 1, "W" among Doors, Walls and Windows gives 1, and missing text, no match and an empty list each give 0. At the prompt, picking Oak and switching category should show Oak wherever it stands, and a detour through a category without it should come back to Oak. Finally, a cancelled run whose remembered element is absent should leave that memory intact, so the next run in a category that has the element starts on it.

@@ -6,6 +6,7 @@
  * string ends the prompt and becomes the property name, and on success the three choices are kept
  * in instance fields for the next run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -28,9 +29,8 @@
 	{
 		private static RCPropertyAdd _Instance;
 		/// <summary>
-		/// These hold the remembered choices, matched as prefixes against freshly read lists on the
-		/// next run; each is set after a success or reset to the first entry when no match is
-		/// found.
+		/// These hold the choices of the last successful run and are looked up by name in freshly
+		/// read lists on the next run; only a success changes them.
 		/// </summary>
 		private string SelectedPropertyType;
 		private string SelectedCategory;
@@ -67,6 +67,32 @@
 			{
 				return AFEnglishName;
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry that a list option starts on. The full name wins wherever it stands in
+		/// the list; only without it does the first name starting with the wanted text count.
+		/// </summary>
+		/// <param name="names">The freshly read names, in the order they are offered.</param>
+		/// <param name="wanted">The stored or picked name, or null when there is none.</param>
+		/// <returns>The index of the match, or 0 when there is no text or nothing matches it.</returns>
+		private static int FindPreselectedIndex(List<string> names, string wanted)
+		{
+			if (names == null || string.IsNullOrEmpty(wanted))
+			{
+				return 0;
+			}
+
+			// Without this step, a wanted "Number" would land on "Number List" whenever that entry
+			// comes earlier in an unsorted list.
+			int index = names.IndexOf(wanted);
+			if (index < 0)
+			{
+				index = names.FindIndex(x => x.StartsWith(wanted, System.StringComparison.CurrentCulture));
+			}
+
+			// An empty list ends here as well, so 0 is not a promise that an entry exists.
+			return index < 0 ? 0 : index;
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -87,48 +113,19 @@
 						RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoriesNoneInIxlaRia));
 						return Result.Cancel;
 					}
-					// A non-empty SelectedCategoryName wins over the remembered SelectedCategory,
-					// and either is matched as a culture-aware prefix where FindIndex takes the
-					// first hit in sorted order. For example, with Doors, Walls, Windows and a
-					// remembered "W", the index is 1 (Walls).
-					int selectedCategoryIndex = 0;
-
-					if (!string.IsNullOrEmpty(SelectedCategoryName))
-					{
-						selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(SelectedCategoryName, System.StringComparison.CurrentCulture));
-					}
-					else if (SelectedCategory != null)
-					{
-						selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(SelectedCategory, System.StringComparison.CurrentCulture));
-					}
-
-					// FindIndex gives -1 when nothing starts with the stored text, so the first
-					// entry is used and remembered.
-					if (selectedCategoryIndex < 0)
-					{
-						selectedCategoryIndex = 0;
-						SelectedCategory = categories[selectedCategoryIndex];
-					}
+					// A non-empty SelectedCategoryName wins over the remembered SelectedCategory. For
+					// example, with Doors, Walls, Windows and a remembered "W", the index is 1 (Walls).
+					var wantedCategory = string.IsNullOrEmpty(SelectedCategoryName) ? SelectedCategory : SelectedCategoryName;
+					int selectedCategoryIndex = FindPreselectedIndex(categories, wantedCategory);
 
 					// The element names depend on the category index, so this must follow the
-					// category fallback above.
+					// category lookup above.
 					var elementNames = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
-					var selectedElementIndex = 0;
-
-					if (!string.IsNullOrEmpty(SelectedElementName))
-					{
-						selectedElementIndex = elementNames.FindIndex(x => x.StartsWith(SelectedElementName, System.StringComparison.CurrentCulture));
-					}
-					else if (SelectedElement != null)
-					{
-						selectedElementIndex = elementNames.FindIndex(x => x.StartsWith(SelectedElement, System.StringComparison.CurrentCulture));
-					}
-
-					if (selectedElementIndex < 0)
-					{
-						selectedElementIndex = 0;
-						SelectedElement = elementNames[selectedElementIndex];
-					}
+
+					// The wanted element outlives a category change in the loop below, so passing
+					// through a category without it does not make the prompt forget it.
+					var wantedElement = string.IsNullOrEmpty(SelectedElementName) ? SelectedElement : SelectedElementName;
+					var selectedElementIndex = FindPreselectedIndex(elementNames, wantedElement);
 
 					// These keep the document's order, unsorted, and only the remembered
 					// SelectedPropertyType is matched against them.
@@ -139,17 +136,7 @@
 						RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.PropertyTypesNoneInIxlaRia));
 						return Result.Cancel;
 					}
-					int selectedPropertyTypeIndex = 0;
-					if (SelectedPropertyType != null)
-					{
-						selectedPropertyTypeIndex = propertyTypes.FindIndex(x => x.StartsWith(SelectedPropertyType, System.StringComparison.CurrentCulture));
-					}
-
-					if (selectedPropertyTypeIndex < 0)
-					{
-						selectedPropertyTypeIndex = 0;
-						SelectedPropertyType = propertyTypes[selectedPropertyTypeIndex];
-					}
+					int selectedPropertyTypeIndex = FindPreselectedIndex(propertyTypes, SelectedPropertyType);
 
 					// The returned option indices are compared with OptionIndex in the loop to
 					// tell which list was clicked.
@@ -174,17 +161,15 @@
 							if (gsa.OptionIndex() == categoryOption)
 							{
 								// The element list changes with the category, so all options are
-								// cleared and re-added in the same order. The element index is
-								// kept as it was, unless it is past the end of the new list.
+								// cleared and re-added in the same order. The wanted element is
+								// looked up again by name, as its position may differ or it may
+								// be missing from the new list.
 								selectedCategoryIndex = option.CurrentListOptionIndex;
 								gsa.ClearCommandOptions();
 								elementNames = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
-								// For example, element index 4 with a new three-element category
-								// drops back to 0, while index 1 is kept.
-								if (elementNames != null && selectedElementIndex >= elementNames.Count)
-								{
-									selectedElementIndex = 0;
-								}
+								// For example, Oak at index 1 of one category is found at index 3
+								// of another, and a category without Oak starts at index 0.
+								selectedElementIndex = FindPreselectedIndex(elementNames, wantedElement);
 								categoryOption = gsa.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
 								elementOption = gsa.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elementNames, selectedElementIndex);
 								propertyTypeOption = gsa.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.PropertyType), propertyTypes, selectedPropertyTypeIndex);
@@ -192,6 +177,7 @@
 							else if (gsa.OptionIndex() == elementOption)
 							{
 								selectedElementIndex = option.CurrentListOptionIndex;
+								wantedElement = elementNames[selectedElementIndex];
 							}
 							else if (gsa.OptionIndex() == propertyTypeOption)
 							{
